In code mode, the status line says the buffer is "canonical" even when it holds hand-typed text that has not been applied. While a flow runs, it says only that the buffer is read-only, so pending text goes unmentioned there too.

Please make the status line say when there are unapplied changes and roughly where: which lines were changed, added or removed compared with the last loaded or applied text. It should keep up as the user types, and return to today's wording once nothing is pending. The same description should also be readable on its own for binding. Dirty tracking must behave as before.

StatusText is built from two inputs only: FormatLabel and IsReadOnly. With IsReadOnly false it always calls the buffer canonical. That is accurate right after a load, when the text is the projection itself, but it stops being accurate at the first keystroke. The class already knows this, because IsModified compares Text with Baseline ordinally. The status line simply never consults that knowledge, so the two properties can contradict each other.

The read-only wording has a quieter form of the same gap. If somebody edits the text and the flow then starts running, the line explains why typing is blocked but not that the text on screen differs from what was last applied. That is arguably when it matters most, since the running graph and the visible text disagree. So I want the pending changes mentioned in both states, not only in the editable one.

The smallest fix would swap "canonical" for "modified" whenever IsModified is true. That removes the contradiction but tells the user little they could not guess. Both strings are already held here, so the class can say where the buffer departs from the baseline at modest cost. A location is what helps somebody returning to a long flow file decide whether to apply or abandon what they typed.

I do not want a full diff algorithm. Matching lines from the top and then from the bottom leaves one span holding every change, which is enough for one line of text. The price is that two distant edits are reported as a single range that includes untouched lines between them. The wording therefore has to be "changes in lines 2–9" rather than a claim that each of those lines changed. When nothing was removed, or nothing was added, the description can be more precise and give a count.

Take a JSON baseline of three lines: an opening brace, a line setting "a" to 1, and a closing brace. The user changes the 1 to 2. Today StatusText still returns "JSON · canonical (formatting and comments are normalized on apply)". With the new code, one line matches at the top and one at the bottom, leaving one removed and one added, so the result is "JSON · unapplied: changes in line 2 (formatting and comments are normalized on apply)". Typing the 1 back makes the strings equal and the canonical wording returns.

Deletion at the end of the buffer needs care. With a YAML baseline of "a: 1", "b: 2" and "c: 3", cutting the last two lines leaves a single line. The head matches one line, the tail matches none, two lines are removed and none added. The natural position, head plus one, would be line 2, which no longer exists. Clamping to the length of the current text gives "2 lines removed at line 1", pointing at something the user can actually find.

Repeated lines are the other classic trap. If the baseline is two identical lines and a third copy is appended, the head consumes both baseline lines. A careless tail scan would match them again and produce a negative count. Limiting the tail to the shared length minus the head prevents that, and the result is "1 line added at line 3". A user who inserted the copy at the top would see the same message, which is unavoidable because the texts are identical.

Line endings deserve a deliberate choice. Splitting on the newline character alone leaves a carriage return attached to its line, so a buffer that differs only in line endings is still described as changed. That agrees with IsModified, which is ordinal and would also be true. Ignoring carriage returns would create a case where IsModified is true while the description is empty, and I prefer the two to agree.

The description should be stored, not computed inside StatusText, so that bindings hear about it and repeated reads do not redo the comparison. I expose it as UnappliedChanges, an empty string when nothing is pending, and its setter re-raises StatusText in the way the Baseline setter already re-raises IsModified. Without that notification the line would be right when read but stale on screen, because the Text setter announces IsModified and says nothing about StatusText.

Load is where the timing matters. It assigns Text before Baseline, so comparing at the first assignment would measure a new file against the old baseline and briefly announce a meaningless range. The Text setter already has a branch that runs only outside Load, so the refresh belongs there. The Baseline setter refreshes unconditionally, which means Load compares once, after both values are in place. MarkApplied assigns Baseline as well, so it clears the description with no extra call.

Inside that branch I refresh before pulsing Edited, so a subscriber reacting to the pulse reads a current description. The document view model sets IsDirty on that pulse, and I leave the pulse alone: it still fires on every set outside Load, even when the value is unchanged. Treating a return to the baseline as clean would be a different decision, and it does not belong here.

Each edit costs a split of the current text plus a scan, on top of the comparison IsModified already makes. Flow files are probably small enough for this not to matter, but splitting the baseline again on every keystroke would be plain waste when it only moves on load and apply. I keep its lines in a field, filled before the Baseline notification goes out, and start it as a single empty line to match what splitting the initial empty string yields. When the strings are equal, the split is skipped altogether.

Tests should pin the three forms of description, the singular and plural wording, the clamped position after trimming the end, and the repeated-line case. They should also check that loading over an edited buffer never publishes an intermediate range, that MarkApplied restores the canonical text, and that the read-only wording is the same as today when nothing is pending. A last one should assert that StatusText is announced on an edit, since that notification is easy to lose. Anything elsewhere that compares the exact status text of a modified buffer would need updating, which still has to be checked.

@@ -15,12 +15,16 @@
     private readonly Subject<System.Reactive.Unit> _edited = new();
     private string _text = "";
     private string _baseline = "";
+    /// <summary>Baseline split on '\n', kept so that an edit only has to split the new text.</summary>
+    private string[] _baselineLines = { "" };
     /// <summary>
-    /// Set only inside Load, so replacing the whole buffer does not pulse Edited.
+    /// Set only inside Load, so replacing the whole buffer neither pulses Edited nor
+    /// compares the new text with the old baseline.
     /// </summary>
     private bool _loading;
     private bool _isReadOnly;
     private string? _error;
+    private string _unappliedChanges = "";
 
     public FlowCodeViewModel(FlowFormat format) => Format = format;
 
@@ -41,6 +45,8 @@
             this.RaisePropertyChanged(nameof(IsModified));
             if (!_loading)
             {
+                // Before the pulse, so that subscribers read a current description.
+                RefreshUnappliedChanges();
                 _edited.OnNext(System.Reactive.Unit.Default);
             }
         }
@@ -52,14 +58,31 @@
         get => _baseline;
         private set
         {
+            _baselineLines = value.Split('\n');
             this.RaiseAndSetIfChanged(ref _baseline, value);
-            // IsModified is also derived from Baseline.
+            // IsModified and UnappliedChanges are also derived from Baseline.
             this.RaisePropertyChanged(nameof(IsModified));
+            RefreshUnappliedChanges();
         }
     }
 
     /// <summary>True when the buffer holds content the document has not applied.</summary>
     public bool IsModified => !string.Equals(Text, Baseline, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Where the buffer departs from Baseline, in lines of the current text; empty when
+    /// nothing is pending.
+    /// </summary>
+    public string UnappliedChanges
+    {
+        get => _unappliedChanges;
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref _unappliedChanges, value);
+            // StatusText reads UnappliedChanges.
+            this.RaisePropertyChanged(nameof(StatusText));
+        }
+    }
 
     public bool IsReadOnly
     {
@@ -87,10 +110,23 @@
 
     public string FormatLabel => Format == FlowFormat.Json ? "JSON" : "YAML";
 
-    public string StatusText =>
-        IsReadOnly
-            ? $"{FormatLabel} · read-only while the flow is running"
-            : $"{FormatLabel} · canonical (formatting and comments are normalized on apply)";
+    public string StatusText
+    {
+        get
+        {
+            var changes = UnappliedChanges;
+            if (IsReadOnly)
+            {
+                var state = $"{FormatLabel} · read-only while the flow is running";
+                return changes.Length == 0 ? state : $"{state} · unapplied: {changes}";
+            }
+
+            // "canonical" holds only while nothing is pending.
+            return changes.Length == 0
+                ? $"{FormatLabel} · canonical (formatting and comments are normalized on apply)"
+                : $"{FormatLabel} · unapplied: {changes} (formatting and comments are normalized on apply)";
+        }
+    }
 
     /// <summary>Replace the whole buffer (entering code mode, reload from disk) — not an edit.</summary>
     public void Load(string text)
@@ -100,6 +136,7 @@
         // every later edit from pulsing Edited.
         try
         {
+            // Text first: the Baseline setter then compares the two once, when both are new.
             Text = text;
             Baseline = text;
             Error = null;
@@ -113,12 +150,53 @@
     /// <summary>The buffer was parsed into the graph — it now represents the document.</summary>
     public void MarkApplied()
     {
-        // After this, Text equals Baseline, so IsModified is false until the next edit.
+        // After this, Text equals Baseline, so IsModified is false and UnappliedChanges is
+        // empty until the next edit.
         Baseline = Text;
         Error = null;
     }
 
     public void SetError(string error) => Error = error;
 
+    private void RefreshUnappliedChanges() =>
+        UnappliedChanges = IsModified ? DescribeChanges(_baselineLines, Text.Split('\n')) : "";
+
+    /// <summary>Describes the one span of lines that holds every difference.</summary>
+    private static string DescribeChanges(string[] before, string[] after)
+    {
+        var shared = Math.Min(before.Length, after.Length);
+        var head = 0;
+        while (head < shared && before[head] == after[head])
+        {
+            head++;
+        }
+
+        // The tail stops at the head, so a repeated line is never matched twice.
+        var tail = 0;
+        while (tail < shared - head && before[^(tail + 1)] == after[^(tail + 1)])
+        {
+            tail++;
+        }
+
+        var removed = before.Length - head - tail;
+        var added = after.Length - head - tail;
+        if (added == 0)
+        {
+            // When the end was cut off, line head + 1 is gone; point at the last line left.
+            return $"{CountLines(removed)} removed at line {Math.Min(head + 1, after.Length)}";
+        }
+
+        if (removed == 0)
+        {
+            return $"{CountLines(added)} added at line {head + 1}";
+        }
+
+        return added == 1
+            ? $"changes in line {head + 1}"
+            : $"changes in lines {head + 1}–{head + added}";
+    }
+
+    private static string CountLines(int count) => count == 1 ? "1 line" : $"{count} lines";
+
     public void Dispose() => _edited.Dispose();
 }
